When a response carries several link buttons, the authentication screen resource only ever exposes the first, so callers who need another cannot reach it. Let a request optionally choose the link button by its ID, keeping the first when none is chosen or found.

The response holds link buttons as a list, but the mapping copies the ID and Name of element 0 into the single LinkButton of the resource and ignores the rest. A caller interested in a later button gets no sign that it exists, and nothing on the request influences which one is taken. The limit comes from the fixed index, not from the data that arrives.

The resource has one LinkButton slot here, so the smallest useful step is to let the caller say which button fills it. Exposing the whole list would mean widening the resource type, which is a larger change and belongs elsewhere. Selecting by position would be simpler, but it ties callers to the order the client happens to send, whereas an ID names the button they mean. SetupClient passes its output back through the same request object, so an optional LinkButtonID on the request is available when the response is mapped. It stays a local choice and is not something to send to the client.

Take buttons with IDs "help" and "reset". Today the resource always gets "help" and its name. With LinkButtonID left null it still gets "help"; with "reset" it gets "reset" and that button's name; with "other" it falls back to "help". I prefer the fallback to an empty button because it keeps the current result for a caller whose ID is absent from one particular response. The cost is that a caller who must know whether the match succeeded has to compare the returned ID.

A null LinkButtonID must mean no choice, so it must not match a button whose own ID is null; the comparison needs an explicit guard for that. The comparison is exact and case-sensitive, and the first match wins if IDs repeat. ID and Name are still copied without null checks, and the comment about using only the first button has to be reworded. Tests should pin down the unset, matching and unmatched cases, plus an unset ID with a null-ID button in second place.

@@ -166,12 +166,21 @@
 					retval.ShortMessage = source.Screen.ShortMessage;
 				}
 
-				// Only the first link button is used. Its ID and Name are copied without null
-				// checks, so a null replaces the empty default.
+				// One link button is used: the one LinkButtonID names, otherwise the first. Its ID
+				// and Name are copied without null checks, so a null replaces the empty default.
 				if (source.Screen.LinkButtonList != null && source.Screen.LinkButtonList.LinkButton != null)
 				{
-					retval.LinkButton.ID = source.Screen.LinkButtonList.LinkButton[0].ID;
-					retval.LinkButton.Name = source.Screen.LinkButtonList.LinkButton[0].Name;
+					var linkButton = source.Screen.LinkButtonList.LinkButton[0];
+					foreach (var candidate in source.Screen.LinkButtonList.LinkButton)
+					{
+						if (this.LinkButtonID != null && candidate.ID == this.LinkButtonID)
+						{
+							linkButton = candidate;
+							break;
+						}
+					}
+					retval.LinkButton.ID = linkButton.ID;
+					retval.LinkButton.Name = linkButton.Name;
 				}
 				if (source.Screen.Authentication != null)
 				{
@@ -224,6 +233,12 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// ID of the link button to map from the response. When null, or when no button has this
+		/// ID, the first link button is used. The value is not sent to the client.
+		/// </summary>
+		public String LinkButtonID { get; set; }
+
 		public PanelLanguage PanelLanguage
 		{
 			get
